Dragging a kicker's point has no upper bound, so a player can pull it any distance from its parent. Let a scene optionally cap that distance per arrow. The point should stop at the cap and stay aligned with the pointer when dragged back. Arrows without a cap behave as today.

OnDrag adds the whole pointer delta to the point's world position and never looks at where the point ends up. The only tunable on the component is TargetPoint, so a scene has no way to say how far is too far. I want a public float that defaults to 0, with 0 or less meaning no limit, so existing arrows keep their free movement until someone sets a value.

The limit belongs right after the move and before UpdateKickerVectors is called, because that call receives the moved transform and should see the final position. I measure in the point's local x and y, from the parent's origin, and keep local z untouched. Clamping the pointer delta instead would only bound the speed of a drag, not the distance reached.

The subtle part is the re-basing. Today startpoint becomes the current pointer position after every event. If I only clamp, the movement beyond the limit is forgotten and the point starts back the moment the pointer turns round, leaving the two out of step. So I keep the world-space part that was held back and subtract it from startpoint; the next event then applies it again. Take an unrotated, unscaled parent, a limit of 5 and a point at (3, 4). Moving the pointer by (3, 4) gives (6, 8) at present and (3, 4) with the limit. Moving the pointer back by (3, 4) then leaves the point at (3, 4), whereas a plain clamp would drop it to (0, 0).

With no limit the held-back part is zero, so startpoint is the pointer position as now. A point that already lies beyond the limit is pulled in on its first drag event, which seems right for a cap. The comments on startpoint and on the re-basing need to mention the held-back part. A test should pin the uncapped move, the stop at the limit with z preserved, the out-and-back drag, and the same drag under a rotated parent.

@@ -12,11 +12,16 @@
 {
     public GameObject TargetPoint;
     /// <summary>
+    /// Farthest a drag may take the point from its parent's origin, in local x/y units; 0 or less means no limit.
+    /// </summary>
+    public float MaxPointDistance = 0f;
+    /// <summary>
     /// Either 1 or -1, chosen in Start; adds plus or minus 90 degrees to the arrow's rotation.
     /// </summary>
     int multiplicator;
     /// <summary>
-    /// Pointer position in world space at the last drag event, always projected at depth 100.
+    /// Pointer position in world space at the last drag event, always projected at depth 100,
+    /// less the part of the drag that MaxPointDistance held back.
     /// </summary>
     Vector3 startpoint;
     Vector3 startpointOfPoint;
@@ -45,6 +50,18 @@
         // pointer: start x 5 and current x 7 give -2, and the point's x grows by 2.
         kickerInMatch.Points[transform.GetSiblingIndex()].transform.position -= startpoint - GUIManager.Instance.RefLib.MainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 100));
 
+        // World-space part of the move that the limit takes back; stays zero without a limit.
+        Vector3 overshoot = Vector3.zero;
+        if (MaxPointDistance > 0f)
+        {
+            Transform point = kickerInMatch.Points[transform.GetSiblingIndex()].transform;
+            Vector3 dragged = point.position;
+            Vector3 limited = Vector2.ClampMagnitude(point.localPosition, MaxPointDistance);
+            limited.z = point.localPosition.z;
+            point.localPosition = limited;
+            overshoot = dragged - point.position;
+        }
+
 
         Debug.Log("StartPointOfPoint: " + startpointOfPoint.ToString() + " Current Position of Point should be equal to StartPointOfPoint : " + kickerInMatch.Points[transform.GetSiblingIndex()].transform.localPosition.ToString());
 
@@ -53,8 +70,9 @@
         kickerInMatch.Points[transform.GetSiblingIndex()].GetComponent<GizmosController>().UpdateKickerVectors(startpointOfPoint, kickerInMatch.Points[transform.GetSiblingIndex()].transform);
 
         // Both values are re-based after the move, so each drag event applies only the motion
-        // since the previous event.
-        startpoint = GUIManager.Instance.RefLib.MainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 100));
+        // since the previous event, plus any overshoot, which keeps the point aligned with the
+        // pointer when it returns from beyond the limit.
+        startpoint = GUIManager.Instance.RefLib.MainCamera.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 100)) - overshoot;
         startpointOfPoint = kickerInMatch.Points[transform.GetSiblingIndex()].transform.localPosition;
     }
     public void UpdateArrow()
